Counting unseen news for a single store tab or a single mech asks the player about every entry in the category, including entries that belong to other tabs or other mechs and can never be counted. These badge counts repeat for each tab and each mech, so the wasted work grows with both. Make the counts cheaper while the badge numbers stay the same.

Both filtered counts do their work in the wrong order. The tab count calls `entry.isCountable(player)` on each entry and only then looks at the template's `Tab`. The mech count skips entries that are not countable, and only then checks whether the entry concerns the mech at all. `isCountable` takes the player, so it probably consults player state such as what is owned or stored, which is likely the dearer question. The store asks for `MoreOfABuilding` news by `tab.Name`, and the rig selector and component list ask for `NewRigComponent` news by mech, so the same entries are probably walked again for each badge.

The match against the tab or mech is a property of the ids and templates, so it can go first and leave `isCountable` for entries that could really be counted. Take six entries spread evenly over three tabs, all with known templates. One tab's count now makes six `isCountable` calls, and asking for all three makes eighteen. With the match first, each tab makes two calls, six in total. Each tab still counts whichever of its two entries are countable, because both conditions have to hold in either order.

For mechs, the suffix test itself is also wasteful: `EndsWith` with only a string argument compares by the current culture, which is slow for identifiers. An ordinal comparison is cheaper and is the right meaning for a key built from a component id followed by a mech id. Suppose the entry id is `laserA`, with `laser` a known component and `laserA` not one. For mech `A` the suffix matches, the prefix is found and the entry counts if it is countable, as today. For mech `B` the present lines call `isCountable` before rejecting it; the new ones reject it first. The prefix string is still built only after the suffix matches.

I considered caching the counts, but countability depends on the player, and a cached number would need invalidating whenever that state moves. Reordering needs no extra state. The mech match has two forms, so I put it in a small private helper that keeps the existing fallback: an id whose suffix matches but whose prefix is not a component is still tried as a plain component id against `isCertLocked`. An entry matching both ways still counts once.

The order is only safe if `isCountable` merely answers a question; its name suggests so, but that still has to be checked, along with `isCertLocked` being cheap, since it now runs for plain component entries that turn out not to be countable. Ordinal matching could differ from cultural matching only for unusual characters, which I do not expect in ids. A test should pin a countable and an uncountable entry for the requested tab, one for another tab, one with an unknown template, and for mechs a keyed entry for each of two mechs plus a plain component that one of them cannot take.

@@ -144,7 +144,8 @@
 		int count = 0;
 		foreach (NewsEntry entry in entries(category))
 		{
-			if (entry.isCountable(player) && ObjectTemplate.Templates.ContainsKey(entry.Id) && ObjectTemplate.Templates[entry.Id].Tab == tab)
+			// The tab first: the player is only asked about news that belongs to it.
+			if (ObjectTemplate.Templates.ContainsKey(entry.Id) && ObjectTemplate.Templates[entry.Id].Tab == tab && entry.isCountable(player))
 			{
 				++count;
 			}
@@ -167,20 +168,25 @@
 		int count = 0;
 		foreach (NewsEntry entry in entries(category))
 		{
-			if (!entry.isCountable(player))
-			{
-				continue;
-			}
-
-			if (entry.Id.EndsWith(mech.Id) && ComponentTemplate.ComponentTemplates.ContainsKey(entry.Id.Substring(0, entry.Id.Length - mech.Id.Length)))
-			{
-				++count;
-			}
-			else if (ComponentTemplate.ComponentTemplates.ContainsKey(entry.Id) && !ComponentTemplate.ComponentTemplates[entry.Id].isCertLocked(mech.Id))
+			// The mech first: the player is only asked about news that concerns it.
+			if (isForMech(entry.Id, mech.Id) && entry.isCountable(player))
 			{
 				++count;
 			}
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// Whether a news id is keyed for the mech (component id and mech id), or is a component that
+	/// the mech can take.
+	/// </summary>
+	private static bool isForMech(string id, string mechId)
+	{
+		if (id.EndsWith(mechId, StringComparison.Ordinal) && ComponentTemplate.ComponentTemplates.ContainsKey(id.Substring(0, id.Length - mechId.Length)))
+		{
+			return true;
+		}
+		return ComponentTemplate.ComponentTemplates.ContainsKey(id) && !ComponentTemplate.ComponentTemplates[id].isCertLocked(mechId);
+	}
 }
